When a test names a private field or handler that a window does not have, the helpers die with a bare null reference error, and a private member declared in a base class counts as absent. Base class members should be reached, and a missing one reported by name, so a rename is quickly traced.

Both helpers look a name up by reflection on the owner's runtime type and use the answer at once. GetField and GetMethod return null for a name they do not find, so Field fails on GetValue and Click fails on Invoke, each with a NullReferenceException. That error mentions neither the type nor the member, and a null owner gives the same one. The names are plain strings, so the compiler says nothing when a control or handler is renamed; the tests are the first to notice. The comment in Field also admits a second gap: a private field declared only in a base class is not found, because reflection does not hand a base's private members out through a derived type.

I let both helpers ask the runtime type first and then each BaseType in turn, and throw MissingFieldException or MissingMethodException once the chain ends. Those framework exceptions take a class name and a member name and build the message from them, so I need no wording of my own. Checking for null on the runtime type alone would be shorter, but it would then call a field missing that does exist one class higher, which is worse than saying nothing. Returning a default value would be wrong too, since the failure would only move to a later line.

Take Field<TreeView>(form, "treeViewConfg"), with a letter dropped. Today it gives a null reference error with no name in it; afterwards it gives a MissingFieldException naming the form's full type and treeViewConfg. Click(form, "CopyNod") changes in the same way, to a MissingMethodException naming CopyNod. A private field that sits in a base of the owner's type fails today and is read afterwards.

Names that resolve now keep resolving to the same member, because the first lookup uses the same type and the same binding flags. That matters beyond these tests: the module tests forward their own field reads to Field, and another test class picks a baud rate through it. The casts to T stay, and an exception thrown inside a handler still arrives wrapped by Invoke. The handler has to run only once, so Click returns right after the first match. A test of this should pin down three things: a field private to a base class is read, and an unknown field and an unknown handler each raise the exception with the name in its message.

@@ -39,10 +39,15 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            // Reads a private instance field of the object's runtime type. A name not found there
-            // leaves GetField null, so the read throws a NullReferenceException; private fields
-            // declared only in a base class are not found this way.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a private instance field. Reflection does not give a base class's private fields
+            // through a derived type, so the runtime type and then each base is asked in turn.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         internal static ModuleConfigForm OpenNew(string model)
@@ -223,8 +228,17 @@
         private static void Click(object owner, string handler)
         {
             // Calls a private handler the way its event would, with a null sender and empty event
-            // arguments.
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            // arguments. The base classes are searched as in Field.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method != null)
+                {
+                    method.Invoke(owner, new object[] { null, EventArgs.Empty });
+                    return;
+                }
+            }
+            throw new MissingMethodException(owner.GetType().FullName, handler);
         }
 
         /// <summary>Answers every message box and group choice that opens while it runs: Yes/OK, or the answer given;
